The attribute qualification editor can judge an unfinished qualification as complete. If it is loaded before its dialog appears on screen, an operator that needs a value passes with its box empty, so OK can start out enabled with nothing typed. For the same reason, writing the answer while the control is not on screen drops values that were entered.

Completeness and the stored values should depend only on the chosen form, operator and text, whether or not the dialog is showing. What each operator shows once the dialog is open must stay the same.

The fault is in what the completeness check asks. IsComplete tests _value1Text.Visible before it looks at the text of the first box, and _value2Text.Visible before the second. The intent is clear from the comment beside it: only boxes the operator needs should be checked. But Visible is not a record of what ShowValueControls last assigned. In Windows Forms the getter also consults the parents, so a box that was set to visible still reads false while the form around it has not been shown.

That matters because loading ends by calling ShowValueControls and then EnableOkButton, and nothing there requires the dialog to be on screen. PromptAttributeDialog calls Initialize with a prompt, and at least one of its calls probably comes before the window is displayed. At that moment both Visible tests are false, both length checks are skipped, and IsComplete falls through to true. EnableOkButton presumably takes its state from that result, so OK starts out enabled over an empty box.

Take an attribute form with the operator MOIOperatorTypeEqual and an empty first box, loaded before the dialog is shown. Under the present lines _value1Text.Visible is false, so the empty text is never examined, the second test is skipped in the same way, and the answer is true. With the need taken from the operator, Equal asks for one value, the trimmed text has length 0, and the answer is false. Typing a value then makes it true, as it should.

The code that writes the answer leans on the same property. AnswerValue1 gets the trimmed text only if _value1Text.Visible is true, and null otherwise; AnswerValue2 works alike. With MOIOperatorTypeBetween and the texts 10 and 20, writing while the control is not on screen stores null and null, although both boxes are filled. The dialog most likely calls ValidateAnswer from its OK handling, when everything is showing, so this is the rarer half of the problem, but it is the same mistake and it loses data silently.

So I want one statement of how many values the current choices require, and I want all three users of that knowledge to read it: the display, the completeness check and the writing of the answer. Today the display works it out from noValue and twoValues, and the other two recover the result by reading the controls back. Using a control property as storage for a decision is what goes wrong here, so the decision itself has to be available.

The natural home for the number is OperatorItem. Each entry already carries the operator and its text, and the list in PopulateOperators is the one place where all the operators stand side by side. I give each entry a ValueCount passed to its constructor: 0 for MOIOperatorTypeIsNull and MOIOperatorTypeIsNotNull, 2 for MOIOperatorTypeBetween and MOIOperatorTypeNotBetween, and 1 for the other sixteen. That touches every entry, but anyone adding an operator must then say what it takes.

I consider an optional count that defaults to 1, which would leave most entries alone. I prefer the explicit number, because a forgotten count for a new null test would quietly ask for a value that makes no sense. I also consider keeping two boolean fields that ShowValueControls fills in. That would cure the symptom, but the check would then depend on the display having been refreshed first, which is the same kind of hidden ordering that causes trouble now.

Another option is to recheck OK when the dialog becomes visible. It would correct the button, but only after the wrong state had been set, and the writing code would still depend on the screen. It would also involve the dialog in something this control can settle alone. The question of whether a qualification is finished has nothing to do with painting, so I keep the answer free of it.

The entry alone is not enough, because MOIOperatorTypeIn and MOIOperatorTypeNotIn are offered for forms and for elements alike. On a form they take one typed value; with the elements choice they take the chosen elements and no box. RequiredValueCount therefore returns 0 for an element list before it looks at the operator. When no operator is selected it returns 1, which matches how the present display treats MOIOperatorTypeNotDefined: neither noValue nor twoValues holds, so the first box is shown on a form.

ShowValueControls must keep its picture exactly. For a form, a count of at least 1 shows the first box and a count of 2 shows the And label and the second box, which is what the two booleans give today. The value label needs care: at present it is hidden only for the null tests, so it is visible with an element list under In. Since an element list now has a count of 0, the label's condition has to include elementList explicitly, or it would vanish there.

The size request to the dialog still passes the operator itself, so I leave SelectedOperator in place and only correct its comment, which names the display as the party that handles the undefined case. The comments on the hidden box in the writing code and on visible boxes in the check also become false and have to describe the count instead. The remark after loading gains a sentence saying that the dialog need not be shown yet, since that is the property a later change could easily break.

The old purpose of the Visible tests has to survive. Suppose the boxes hold 10 and 20 from an earlier Between and the operator is now MOIOperatorTypeIsNull. The count is 0, so neither text is checked and both stored values are null. With MOIOperatorTypeGreater the count is 1, so 10 is stored and the second value is null despite the leftover 20. Whitespace still counts as empty, because the trimming is unchanged, and the element list still returns early on its number of elements.

A test should host the control on a dialog that has not been shown, since a visible host passes even today. It should load Equal with an empty first value and expect OK to be disabled, then set the text and expect it enabled. Between with only the first value must stay incomplete, and Is Null must be complete with both boxes empty. Writing Between with 10 and 20 before showing should store both texts.

The same cases should be repeated with the dialog shown, to pin that the two situations agree, along with the display: the label visible for an element list, the boxes hidden there, and both boxes visible for Not Between on a form. The one difference a caller can notice is the intended one. Initialize on an unshown dialog may now leave OK disabled where it was enabled, and ValidateAnswer may refuse an empty value that it would have accepted off screen. The signatures that PromptAttributeDialog uses are untouched.

@@ -26,16 +26,22 @@
 	internal class PromptAttrExpressionControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// One entry of the operator list: the operator and its display text.
+		/// One entry of the operator list: the operator, its display text and the number of values
+		/// it takes.
 		/// </summary>
 		private class OperatorItem
 		{
 			internal EnumMOIOperatorType Operator;
 			internal string Text;
-
-			internal OperatorItem(EnumMOIOperatorType operatorType, string resourceKey)
+			/// <summary>
+			/// How many typed values the operator takes on an attribute form: 0, 1 or 2.
+			/// </summary>
+			internal int ValueCount;
+
+			internal OperatorItem(EnumMOIOperatorType operatorType, string resourceKey, int valueCount)
 			{
 				Operator = operatorType;
+				ValueCount = valueCount;
 				Text = Utils.GetEVRELOROfficeString(resourceKey);
 			}
 
@@ -199,7 +205,8 @@
 				_isLoading = false;
 			}
 			// Runs outside the loading guard, so the shown controls and the OK button match the
-			// restored state even after an error.
+			// restored state even after an error. The dialog need not be shown yet: neither call
+			// reads back whether a value box is visible.
 			ShowValueControls();
 			EnableOkButton();
 		}
@@ -232,10 +239,12 @@
 			}
 			else
 			{
-				// A hidden box gives null, so a null test stores no values and a one-value
-				// operator stores no second value, even when the boxes still hold old text.
-				answer.AnswerValue1 = _value1Text.Visible ? _value1Text.Text.Trim() : null;
-				answer.AnswerValue2 = _value2Text.Visible ? _value2Text.Text.Trim() : null;
+				// A box the operator does not need gives null, so a null test stores no values and
+				// a one-value operator stores no second value, even when the boxes still hold old
+				// text.
+				int valueCount = RequiredValueCount();
+				answer.AnswerValue1 = (valueCount >= 1) ? _value1Text.Text.Trim() : null;
+				answer.AnswerValue2 = (valueCount >= 2) ? _value2Text.Text.Trim() : null;
 				// A form qualification clears any elements left from an earlier element answer.
 				answer.SelectedElements = new BelraBex.PromptObjectInfos();
 			}
@@ -307,29 +316,29 @@
 			_operatorCombo.Items.Clear();
 			if (!IsElementList())
 			{
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeEqual, "MOZ_PROMPT_OPERATION_EXACTLY"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotEqual, "MOZ_PROMPT_OPERATION_NOT_EXACTLY"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeGreater, "MOZ_PROMPT_OPERATION_GREATER"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeGreaterEqual, "MOZ_PROMPT_OPERATION_GREATER_EQUAL"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeLess, "MOZ_PROMPT_OPERATION_LESS"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeLessEqual, "MOZ_PROMPT_OPERATION_LESS_EQUAL"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeBetween, "MOZ_PROMPT_OPERATION_BETWEEN"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotBetween, "MOZ_PROMPT_OPERATION_NOT_BETWEEN"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeLike, "MOZ_PROMPT_OPERATION_LIKE"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotLike, "MOZ_PROMPT_OPERATION_NOT_LIKE"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeContains, "MOZ_PROMPT_OPERATION_CONTAINS"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotContains, "MOZ_PROMPT_OPERATION_NOT_CONTAINS"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeBeginsWith, "MOZ_PROMPT_OPERATION_BEGINS"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotBeginsWith, "MOZ_PROMPT_OPERATION_NOT_BEGIN"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeEndsWith, "MOZ_PROMPT_OPERATION_ENDS"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotEndsWith, "MOZ_PROMPT_OPERATION_NOT_END"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeIsNull, "MOZ_PROMPT_OPERATION_NULL"));
-				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeIsNotNull, "MOZ_PROMPT_OPERATION_NOT_NULL"));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeEqual, "MOZ_PROMPT_OPERATION_EXACTLY", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotEqual, "MOZ_PROMPT_OPERATION_NOT_EXACTLY", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeGreater, "MOZ_PROMPT_OPERATION_GREATER", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeGreaterEqual, "MOZ_PROMPT_OPERATION_GREATER_EQUAL", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeLess, "MOZ_PROMPT_OPERATION_LESS", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeLessEqual, "MOZ_PROMPT_OPERATION_LESS_EQUAL", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeBetween, "MOZ_PROMPT_OPERATION_BETWEEN", 2));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotBetween, "MOZ_PROMPT_OPERATION_NOT_BETWEEN", 2));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeLike, "MOZ_PROMPT_OPERATION_LIKE", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotLike, "MOZ_PROMPT_OPERATION_NOT_LIKE", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeContains, "MOZ_PROMPT_OPERATION_CONTAINS", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotContains, "MOZ_PROMPT_OPERATION_NOT_CONTAINS", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeBeginsWith, "MOZ_PROMPT_OPERATION_BEGINS", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotBeginsWith, "MOZ_PROMPT_OPERATION_NOT_BEGIN", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeEndsWith, "MOZ_PROMPT_OPERATION_ENDS", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotEndsWith, "MOZ_PROMPT_OPERATION_NOT_END", 1));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeIsNull, "MOZ_PROMPT_OPERATION_NULL", 0));
+				_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeIsNotNull, "MOZ_PROMPT_OPERATION_NOT_NULL", 0));
 			}
 			// These two are offered for forms and elements alike; for an element list they are the
-			// only entries, so index 0 is In.
-			_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeIn, "MOZ_PROMPT_OPERATION_IN_LIST"));
-			_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotIn, "MOZ_PROMPT_OPERATION_NOT_IN_LIST"));
+			// only entries, so index 0 is In. Their count of 1 applies to forms only.
+			_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeIn, "MOZ_PROMPT_OPERATION_IN_LIST", 1));
+			_operatorCombo.Items.Add(new OperatorItem(EnumMOIOperatorType.MOIOperatorTypeNotIn, "MOZ_PROMPT_OPERATION_NOT_IN_LIST", 1));
 
 			if (previous == null || !SelectOperator(previous.Operator))
 			{
@@ -379,9 +388,22 @@
 		private EnumMOIOperatorType SelectedOperator()
 		{
 			OperatorItem item = (OperatorItem)_operatorCombo.SelectedItem;
-			// Gives NotDefined when nothing is selected, and ShowValueControls then treats it like
-			// a one-value operator.
+			// Gives NotDefined when nothing is selected; RequiredValueCount then asks for one value.
 			return (item == null) ? EnumMOIOperatorType.MOIOperatorTypeNotDefined : item.Operator;
+		}
+
+		/// <summary>
+		/// The number of typed values the current choices need. It comes from the form and the
+		/// operator, not from the boxes' Visible property, which reads false for every box while
+		/// the dialog around them is not shown.
+		/// </summary>
+		private int RequiredValueCount()
+		{
+			// An element list takes the chosen elements in place of typed values.
+			if (IsElementList())
+				return 0;
+			OperatorItem item = (OperatorItem)_operatorCombo.SelectedItem;
+			return (item == null) ? 1 : item.ValueCount;
 		}
 
 		/// <summary>
@@ -393,17 +415,17 @@
 		{
 			EnumMOIOperatorType operatorType = SelectedOperator();
 			bool elementList = IsElementList();
-			bool noValue = operatorType == EnumMOIOperatorType.MOIOperatorTypeIsNull || operatorType == EnumMOIOperatorType.MOIOperatorTypeIsNotNull;
-			bool twoValues = operatorType == EnumMOIOperatorType.MOIOperatorTypeBetween || operatorType == EnumMOIOperatorType.MOIOperatorTypeNotBetween;
+			int valueCount = RequiredValueCount();
 
 			// For example, Not Between on a form shows both boxes and the And label, while Is Null
 			// on a form hides the value label and both boxes.
 			_elementsList.Visible = elementList;
 			_selectElementsButton.Visible = elementList;
-			_valueLabel.Visible = !noValue;
-			_value1Text.Visible = !elementList && !noValue;
-			_andLabel.Visible = !elementList && twoValues;
-			_value2Text.Visible = !elementList && twoValues;
+			// An element list needs no typed value but keeps the label.
+			_valueLabel.Visible = elementList || valueCount >= 1;
+			_value1Text.Visible = valueCount >= 1;
+			_andLabel.Visible = valueCount >= 2;
+			_value2Text.Visible = valueCount >= 2;
 
 			// The dialog adapts its height to the form and operator; when the control has another
 			// parent, nothing is resized.
@@ -423,11 +445,12 @@
 			// An element list is complete with at least one element, whatever the text boxes hold.
 			if (IsElementList())
 				return _selectedElements.Count > 0;
-			// Only visible boxes are checked, and a box holding only whitespace counts as empty,
-			// so Between needs both boxes filled.
-			if (_value1Text.Visible && _value1Text.Text.Trim().Length == 0)
+			// Only the boxes the operator needs are checked, shown or not, and a box holding only
+			// whitespace counts as empty, so Between needs both boxes filled.
+			int valueCount = RequiredValueCount();
+			if (valueCount >= 1 && _value1Text.Text.Trim().Length == 0)
 				return false;
-			if (_value2Text.Visible && _value2Text.Text.Trim().Length == 0)
+			if (valueCount >= 2 && _value2Text.Text.Trim().Length == 0)
 				return false;
 			return true;
 		}
